Friendly characters can spawn on top of someone. Create_UndergroundSoldier, Create_Roland, Create_Jessie and Create_Takoda each pick any waypoint at random without checking whether a spawned character is already standing there, so allies created together can end up inside one another while other waypoints sit empty.

A friendly character should arrive at a waypoint that no spawned character occupies whenever such a waypoint exists, chosen at random among them. If every waypoint is occupied, it should still spawn at a random one, as it does today. Enemy spawning is out of scope and should stay as it is.

The four friendly creation methods follow one recipe. Each clones its prefab, parents it under Characters, tags it Friendly, builds a fresh System.Random, fetches every object tagged waypoint and copies the position of one of them. Only afterwards is the clone recorded in DCharacters. At no point does the choice look at who is already standing at a waypoint, even though DCharacters holds the earlier friendly clones and could answer that question.

Chance alone makes this a problem, since a small level has few waypoints and four allies to place. The fresh generator in each call can make it worse. On runtimes that seed System.Random from the clock, two calls made in quick succession may get the same seed and therefore the same index. Roland and Jessie created back to back would then share a spot almost by design, not just by bad luck.

Keeping one generator for all calls would cure the repeated seed, but it would still allow an ordinary collision, so it treats only half of the cause. Remembering the last index used would miss an ally who arrived two calls earlier, and it would keep avoiding a waypoint long after its occupant has walked off. Checking where the recorded characters are now deals with both cases, and it makes the seed irrelevant to stacking: a waypoint that is taken is simply not among the candidates.

Take two waypoints, A at (0, 0, 0) and B at (10, 0, 0), with Roland standing at A when Jessie is created. Today the index comes from rand.Next(0, 2), so it is 0 or 1, and 0 puts her exactly on Roland. With the occupied waypoint left out, the candidates are just B, rand.Next(0, 1) can only return 0, and she lands at (10, 0, 0). If nobody stands near either point, both remain candidates in the order the tag search returned them, so the draw is the same one as now.

Being at a waypoint needs a tolerance. Comparing positions exactly would catch two spawns in the same frame, but a character that has settled onto the ground or drifted slightly would no longer match. I use a distance below one unit, held in a named constant, which is a judgement about character size and may need tuning against the real levels. A value that is too large does no serious harm: it rules out more waypoints and at worst leads to the fallback.

The fallback matters because a level may have a single waypoint. With only A and Roland on it, no candidates remain, so the choice goes back to the full array and Jessie still spawns at A, as she does today. Refusing to spawn or waiting for space would change what callers get from these methods. With no waypoints at all, indexing the empty array still throws after the clone exists; that is a separate matter and I leave it alone.

Two details in the check need care. Nothing in these methods takes an entry out of DCharacters, so a character that has been destroyed may still be recorded; Unity makes such an object compare equal to null, and it has to be skipped before its transform is read. The new clone must not block its own choice either, and it cannot, because it is recorded only after its position is set. Every recorded character counts, whatever its tag, which probably includes enemies and the player, though I still have to confirm that they are recorded in the same dictionary.

The comment in Create_UndergroundSoldier says the steps match the enemy spawners, which stops being true, so it has to be reworded. The program builds a Program component in code and assigns the Roland, Takoda, Jessie and UndergroundSoldier prefabs to it, so the public fields and method signatures stay put. A test should place two waypoints well apart, create two allies and require different positions, then repeat with one waypoint and expect both allies there. A third case should destroy the first ally and check that the next creation succeeds without error.

@@ -201,14 +201,11 @@
     {
         GameObject p = (GameObject)Instantiate(UndergroundSoldier);
         p.transform.parent = Characters.transform;
-        // Same steps as the enemy spawners above, but tagged Friendly; Roland, Jessie and Takoda
-        // below do the same.
-        p.tag = "Friendly";
-
-        System.Random rand = new System.Random();
-        GameObject[] waypoints = GameObject.FindGameObjectsWithTag("waypoint");
-
-        p.transform.position = waypoints[rand.Next(0, waypoints.Length)].transform.position;
+        // Unlike the enemy spawners above, this one prefers a waypoint where nobody stands; Roland,
+        // Jessie and Takoda below do the same.
+        p.tag = "Friendly";
+
+        p.transform.position = GetFreeWaypointPosition();
         DCharacters[GetUniqueId()] = p;
     }
 
@@ -221,10 +218,7 @@
         p.transform.parent = Characters.transform;
         p.tag = "Friendly";
 
-        System.Random rand = new System.Random();
-        GameObject[] waypoints = GameObject.FindGameObjectsWithTag("waypoint");
-
-        p.transform.position = waypoints[rand.Next(0, waypoints.Length)].transform.position;
+        p.transform.position = GetFreeWaypointPosition();
         DCharacters[GetUniqueId()] = p;
     }
 
@@ -234,10 +228,7 @@
         p.transform.parent = Characters.transform;
         p.tag = "Friendly";
 
-        System.Random rand = new System.Random();
-        GameObject[] waypoints = GameObject.FindGameObjectsWithTag("waypoint");
-
-        p.transform.position = waypoints[rand.Next(0, waypoints.Length)].transform.position;
+        p.transform.position = GetFreeWaypointPosition();
         DCharacters[GetUniqueId()] = p;
     }
 
@@ -247,11 +238,37 @@
         p.transform.parent = Characters.transform;
         p.tag = "Friendly";
 
-        System.Random rand = new System.Random();
-        GameObject[] waypoints = GameObject.FindGameObjectsWithTag("waypoint");
-
-        p.transform.position = waypoints[rand.Next(0, waypoints.Length)].transform.position;
-        DCharacters[GetUniqueId()] = p;
+        p.transform.position = GetFreeWaypointPosition();
+        DCharacters[GetUniqueId()] = p;
+    }
+
+    // A character closer than this to a waypoint counts as standing on it.
+    private const float OccupiedRadius = 1f;
+
+    /// <summary>
+    /// Returns the position of a random waypoint where no recorded character stands. When every
+    /// waypoint is occupied, any of them may be picked.
+    /// </summary>
+    private Vector3 GetFreeWaypointPosition()
+    {
+        System.Random rand = new System.Random();
+        GameObject[] waypoints = GameObject.FindGameObjectsWithTag("waypoint");
+        List<GameObject> free = new List<GameObject>(waypoints);
+
+        foreach (GameObject character in DCharacters.Values)
+        {
+            // Destroyed clones stay in DCharacters and compare equal to null.
+            if (character == null)
+                continue;
+
+            Vector3 taken = character.transform.position;
+            free.RemoveAll(w => Vector3.Distance(w.transform.position, taken) < OccupiedRadius);
+        }
+
+        if (free.Count == 0)
+            return waypoints[rand.Next(0, waypoints.Length)].transform.position;
+
+        return free[rand.Next(0, free.Count)].transform.position;
     }
 
     /// <summary>
